Copying a directory tree into a destination that already holds some of the files offers only two choices today: every existing file is replaced, or the copy stops with an error at the first existing file. There is no way to fill in only what is missing and leave the files already at the destination alone. That is the natural mode for merging a profile or target tree into one that has been partly set up or hand-edited. The copy should gain that third choice, and callers that pass the current true/false flag should see no change.

CopyDirectory creates the destination folder, copies each file at the top of source with File.Copy, and passes the same overwrite flag into the call for each subfolder. With overwrite set, File.Copy replaces whatever is at the target path. Without it, File.Copy throws an IOException when the target exists. A single bool can only say "replace" or "fail". A caller that wants to add the missing files and keep the ones already there has no way to ask for it.

This is worse because a failed copy is not clean. The exception comes from inside the loop, so files earlier in Directory.GetFiles order, and whole subtrees visited earlier in the recursion, are already copied when it is thrown. The caller cannot simply catch the error and carry on. It would have to walk the tree itself, and that defeats the point of the helper.

I want a small enum that names the three outcomes for an existing file: Fail, Overwrite and Skip. A new CopyDirectory overload takes it in place of the bool. The existing bool overload stays as it is and delegates: true maps to Overwrite and false maps to Fail. So the copy command passing its overwrite flag and the device profile passing false compile unchanged and behave as they do today. I prefer an enum to a second bool such as skipExisting. Two bools would allow the meaningless pair overwrite plus skip, and the enum reads clearly at the call site. The enum sits at namespace level next to the class, so callers outside can name it directly.

In the new overload, each file's target path is computed once. When the action is Skip and File.Exists reports the target, the file is passed over. Otherwise File.Copy runs with its overwrite argument true only for Overwrite. The recursion passes the enum down, so the choice holds for the whole tree. Directory.CreateDirectory already tolerates an existing folder, so no folder handling needs to change.

I also reject enum values outside the three names with ArgumentOutOfRangeException, using Enum.IsDefined. Without that check, a cast integer would quietly act as Fail. System is already imported, so nothing else is needed. The check runs again at each level of recursion. That is cheap, and it keeps the method self-contained.

Some edge cases. Skip only looks at File.Exists. If the destination holds a folder where the source holds a file of the same name, File.Exists is false and File.Copy still throws, exactly as today. A file that appears between the existence check and the copy makes File.Copy, called without overwrite, throw rather than clobber it. For a mode meant to protect existing files, that is the safer failure. A skipped destination file keeps its attributes and content. A read-only existing file is therefore no obstacle under Skip, unlike Overwrite, where the copy command already clears attributes on the target first.

An example: the destination holds a.txt, and the source holds a.txt and b.txt. Under the present lines with overwrite false, File.Copy throws an IOException on a.txt, and b.txt is copied only if GetFiles listed it first. With overwrite true, both files are copied and the old a.txt is lost. Under the new lines with Skip, the old a.txt stays byte for byte, b.txt is copied, and no exception is raised. If the source also has a folder sub holding c.txt, and the destination has no sub, then sub is created and c.txt copied under Overwrite and Skip, while under Fail the copy throws on a.txt before sub is reached.

Tests should pin down several things. The bool overload keeps both of its behaviours. Skip preserves the content of an existing file and copies the missing files, at the top level and in nested folders. Skip still fails on a file-versus-folder clash. An undefined enum value throws ArgumentOutOfRangeException before anything is created at the destination.

@@ -5,6 +5,19 @@
 
 namespace Common.FileSystemUtilities
 {
+    /// <summary>
+    /// What CopyDirectory does with a file that already exists at the destination.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>The copy fails on the existing file.</summary>
+        Fail,
+        /// <summary>The existing file is replaced.</summary>
+        Overwrite,
+        /// <summary>The existing file is kept and the source file is not copied.</summary>
+        Skip
+    }
+
     /// <summary>
     /// Directory-tree helpers used by the commands that copy and remove target files.
     /// </summary>
@@ -29,14 +42,32 @@
         /// </summary>
         public static void CopyDirectory(string source, string destination, bool overwrite)
         {
+            CopyDirectory(source, destination, overwrite ? ExistingFileAction.Overwrite : ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Copies the tree at source into destination, creating the folders it needs. A file that
+        /// already exists at the destination is failed on, replaced or kept as existing says.
+        /// </summary>
+        public static void CopyDirectory(string source, string destination, ExistingFileAction existing)
+        {
+            if (!Enum.IsDefined(typeof(ExistingFileAction), existing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(existing));
+            }
             Directory.CreateDirectory(destination);
             foreach (string file in Directory.GetFiles(source))
             {
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite);
+                string target = Path.Combine(destination, Path.GetFileName(file));
+                if (existing == ExistingFileAction.Skip && File.Exists(target))
+                {
+                    continue;
+                }
+                File.Copy(file, target, existing == ExistingFileAction.Overwrite);
             }
             foreach (string folder in Directory.GetDirectories(source))
             {
-                CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), overwrite);
+                CopyDirectory(folder, Path.Combine(destination, Path.GetFileName(folder)), existing);
             }
         }
 
